When a supplier update cannot be attached, the failure is swallowed and leaves no trace, so an edit that never reaches the database is hard to explain. Record which supplier was affected, why, and whether the submitted values are at risk, without changing update behaviour.

The catch around Table.Attach(obj, org) takes any InvalidOperationException, drops it unnamed, and calls DB.ChangeConflicts.ResolveAll with KeepChanges. ResolveAll only works on conflicts already in the collection. If Attach fails for another reason, such as a key the context already tracks, the collection can be empty, the call does nothing, and Update returns as if all went well. Nobody can later tell that this path ran, for which supplier, or with what exception.

Two situations end up here and they do not deserve the same level. If obj and org are the same object, the context probably tracks it already, so its changes can still be submitted and the refusal is harmless. The supplier controller loads a model with Get and calls Update with a model, so this may well be the ordinary edit path, and a warning each time would bury the real ones. If they are different objects, the values on obj may never be saved, and that is worth a warning. A reference comparison separates the two.

I use System.Diagnostics.Trace because it needs no new dependency and the host decides where output goes. Rethrowing would also expose the problem, but it would break callers that get a normal return today. The conflict count is read before ResolveAll, so it shows what there was to resolve, and the message is written even if ResolveAll itself throws. Only the ID is recorded, not the supplier's other fields.

Take a separate obj whose key is already tracked, with no pending conflicts: today there is no output at all; afterwards there is a warning with the ID, the exception type and message, and a count of 0. When obj and org are one instance and Attach refuses it, today is equally silent, and afterwards an information entry appears. A test should attach a listener, check the level in both cases, and confirm that Update still returns without throwing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 using Obtanix.Localization;
 
@@ -78,10 +79,21 @@
             {
                 Table.Attach(obj, org);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 // An InvalidOperationException from Attach is handled by resolving the context's
-                // conflicts with KeepChanges.
+                // conflicts with KeepChanges. The count is read first, because with no conflicts
+                // pending there is nothing to resolve.
+                var conflictCount = DB.ChangeConflicts.Count;
+                if (object.ReferenceEquals(obj, org))
+                    Trace.TraceInformation(
+                        "Supplier {0}: Attach refused the instance that is already loaded ({1}), {2} pending conflict(s).",
+                        obj.ID, ex.GetType().Name, conflictCount);
+                else
+                    // The values on a separate instance may never reach the database.
+                    Trace.TraceWarning(
+                        "Supplier {0}: Attach refused a separate instance ({1}: {2}), {3} pending conflict(s); its values may not be saved.",
+                        obj.ID, ex.GetType().Name, ex.Message, conflictCount);
                 DB.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
             }
         }
